In a property grid, pen, brush and font parameters give misleading information about which settings have been changed. A pen width of 1 is always marked as modified, even on an untouched pen. The pen colour, both brush colours, the hatch style, the font size and the font unit are always marked too, and none of these can be reset. Each of these settings should count as changed only when it differs from what a newly created parameter object holds, and reset should restore that value. A colour with the same ARGB value as the default counts as unchanged, whether or not it is a named colour. The font face name stays as it is.

The starting point is Width on the pen. It is a float property, but its attribute reads DefaultValue(1), which picks the int overload and stores a boxed Int32. The component model decides whether a property differs from its default by comparing the boxed current value with the stored one through Equals. A boxed float 1 and a boxed int 1 are never equal, because the types differ, so no width a user can choose ever counts as the default.

The other settings fail in a simpler way. The pen Color says in its own comment that a property grid has no default to compare against, and ForeColor, BackColor, HatchStyle, Size and Unit carry no default either. Without a DefaultValue attribute or the by-name methods that stand in for one, the reflection-based descriptor treats the value as always changed and refuses to reset it. The user sees everything emphasised, so the emphasis carries no information, and the reset command is greyed out.

For Width, the whole cure is a literal of the right type. With 1.0f the stored object is a boxed Single, which equals the value the getter returns when the width is 1. A width of 2.5 is still unequal and still marked. I put a short remark beside the literal, because the suffix looks like a matter of taste and someone could easily tidy it away again.

HatchStyle, Size and Unit can take plain attributes as well. HatchStyle is an enum and BackwardDiagonal is a valid attribute constant. Size is a float, so it needs 10.0f and not 10, or I would repeat the very mistake I am fixing in Width. Unit takes GraphicsUnit.Pixel. Its comment says it has no DefaultValue attribute, so that sentence has to change. It still has no Category or Description, and I leave that alone because grouping and help text are a separate matter.

The colours cannot be handled so directly. Color is a struct and cannot be an attribute constant, so the only attribute route is the overload that takes a type and a string and runs the string through the colour converter. That converter can hand back the named Black for a string that describes opaque black, and Color equality treats a named colour and an unnamed one with the same ARGB as different. The attribute would look correct and the colour could still be marked as changed, which is no better than the mismatch on Width.

So I use the other convention the component model offers: a ShouldSerialize method and a Reset method per property, found by name. They let me compare ToArgb results, which is the comparison a person looking at the swatch would make. They can be private, because the descriptor looks for non-public methods too, so the public surface of the parameter classes does not grow. The price is that nothing in the code calls them, so the comment on the first pair has to say who does, or they will look dead.

Take the pen colour as an example. With Color set to System.Drawing.Color.Black, the present lines give the grid nothing to compare, so it is marked. Under the new lines both sides of the comparison are 0xFF000000, ShouldSerializeColor returns false and the mark goes. The grid code sets a pen to Color.FromArgb(224, 224, 224), which is 0xFFE0E0E0; that still counts as changed, and now ResetColor can turn it back to opaque black. A half-transparent black, 0x80000000, also differs, since alpha is part of the ARGB value.

Width shows the same shift. For a pen of width 1, the present comparison sets Single 1 against Int32 1 and reports a change; the new one sets Single 1 against Single 1 and reports none. Resetting from 2.5 today probably does bring the width back to 1, since reflection widens the int, yet the setting stays marked afterwards. With the float literal the mark disappears as well.

What matters is that these values agree with what the parameterless constructors assign: opaque black for the pen colour and ForeColor, opaque white for BackColor, BackwardDiagonal, 10 and Pixel. If they drifted apart, a new object would show as changed, or a designer that skips default values would bring back the wrong one. Those constructors need checking against each value, and the comments on the reset methods name them as the reference.

I leave the font face name without a default. Callers start from CreateDefaultMSPG in one place and CreateDefaultMSM in another, so there is no single face that everyone would call the default, and a reset that swaps the face could surprise. Size and Unit are less contentious, since a pixel size of 10 is probably common to those factories.

Ordinary code should notice nothing. The getters and setters keep their bodies, so assignments such as a BackColor of Color.FromArgb(32, 255, 0, 0) or a ForeColor of Color.White behave as they do now. That white ForeColor is simply reported as changed from black. What does change is what TypeDescriptor answers, so a grid will show fewer marks and an enabled reset. Code that serialises through these descriptors may skip default values, which is harmless as long as the constructor supplies the same ones.

A test should go through TypeDescriptor.GetProperties, not the private methods, so that it also proves they are found by name. For a new pen, brush and font it should assert that ShouldSerializeValue is false for each of the seven settings. It should then set a different value, expect ShouldSerializeValue and CanResetValue to be true, call ResetValue and expect the default back. Two further cases are worth pinning down: Color.Black on the pen and Color.White as BackColor must both count as unchanged, because a plain Color comparison would get exactly those wrong.

@@ -267,8 +267,8 @@
             }
         }
         /// <summary>
-        /// Carries no DefaultValue attribute, so a property grid has no default to compare the
-        /// colour against.
+        /// Carries no DefaultValue attribute, since a Color cannot be an attribute constant;
+        /// ShouldSerializeColor and ResetColor give a property grid the default instead.
         /// </summary>
         [
         System.ComponentModel.Category("ペン"),
@@ -284,6 +284,23 @@
             {
                 col = value;
             }
+        }
+        /// <summary>
+        /// Found by name through TypeDescriptor, not called from code. True when the colour differs
+        /// from the parameterless constructor's opaque black. ARGB values are compared because
+        /// Color == would treat the named Color.Black as a different colour.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return col.ToArgb() != System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb();
+        }
+        /// <summary>
+        /// Found by name as well; puts back the parameterless constructor's colour when a property
+        /// grid resets the setting.
+        /// </summary>
+        private void ResetColor()
+        {
+            col = System.Drawing.Color.FromArgb(255, 0, 0, 0);
         }
         [
         System.ComponentModel.Category("ペン"),
@@ -352,7 +369,9 @@
         [
         System.ComponentModel.Category("ペン"),
         System.ComponentModel.Description("線幅。"),
-        System.ComponentModel.DefaultValue(1)
+        // Must be a float literal: the default is compared as an object, and a boxed int never
+        // equals a boxed float.
+        System.ComponentModel.DefaultValue(1.0f)
         ]
         public float Width
         {
@@ -663,6 +682,21 @@
                 fore_col = value;
             }
         }
+        /// <summary>
+        /// Found by name through TypeDescriptor; true when the ARGB value differs from the
+        /// parameterless constructor's opaque black, whether or not the colour is named.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return fore_col.ToArgb() != System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb();
+        }
+        /// <summary>
+        /// Puts back the parameterless constructor's fore colour.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            fore_col = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        }
         [
         System.ComponentModel.Category("ブラシ"),
         System.ComponentModel.Description("ハッチブラシの背景色。")
@@ -678,9 +712,25 @@
                 back_col = value;
             }
         }
+        /// <summary>
+        /// Found by name through TypeDescriptor; true when the ARGB value differs from the
+        /// parameterless constructor's opaque white, whether or not the colour is named.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return back_col.ToArgb() != System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb();
+        }
+        /// <summary>
+        /// Puts back the parameterless constructor's back colour.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            back_col = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+        }
         [
         System.ComponentModel.Category("ブラシ"),
-        System.ComponentModel.Description("ハッチスタイル。")
+        System.ComponentModel.Description("ハッチスタイル。"),
+        System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal)
         ]
         public System.Drawing.Drawing2D.HatchStyle HatchStyle
         {
@@ -1015,7 +1065,8 @@
         /// </summary>
         [
         System.ComponentModel.Category("フォント"),
-        System.ComponentModel.Description("サイズ。実数値を指定。")
+        System.ComponentModel.Description("サイズ。実数値を指定。"),
+        System.ComponentModel.DefaultValue(10.0f)
         ]
         public float Size
         {
@@ -1029,10 +1080,12 @@
             }
         }
         /// <summary>
-        /// Has no Category, Description or DefaultValue attribute, unlike its neighbours; it is
-        /// passed as the GraphicsUnit argument of the Font constructor and decides how Size is
-        /// read.
-        /// </summary>
+        /// Has no Category or Description attribute, unlike its neighbours; it is passed as the
+        /// GraphicsUnit argument of the Font constructor and decides how Size is read.
+        /// </summary>
+        [
+        System.ComponentModel.DefaultValue(System.Drawing.GraphicsUnit.Pixel)
+        ]
         public System.Drawing.GraphicsUnit Unit
         {
             get
